The bean pool decides which object is being freed by asking the objects whether they are equal. When two pooled beans compare equal, freeing one can drop the other from the pool, and freeing the same bean twice can queue it twice, so two callers end up sharing one instance. The pool should tell objects apart by instance and hold each instance at most once, even if it is recorded twice. Freeing an object that is merely equal to a pooled one should do nothing, and disposal should cover every held instance once. Reuse order and enumeration order must stay as they are.

The pool keeps free objects in a `Queue<object>` and handed-out objects in a `LinkedList<object>`. `Free` calls `UsedBeanList.Remove(param)` and, if that returns true, enqueues `param`. The weakness is in that pair of calls: `LinkedList<object>.Remove` by value uses the element's own equality, so the entry it removes need not be the object that was passed in, while the object that lands in the queue always is. For beans that do not override `Equals` the two coincide. For beans that do, the pool's books can drift away from reality.

Take two distinct beans A and B that compare equal, both recorded through `Add`, so the used list is A, B. The caller frees B. Under the present lines `Remove` stops at the first equal entry, which is A, and B goes into the queue. The free side now holds B and the used side also holds B, while A, still in somebody's hands, is in neither.

If the caller then frees B a second time, the comment above `Remove` promises that nothing changes. Here it does: B is still on the used list, so it is removed and queued again, and the free queue is B, B. Two successive calls to `Get` both return B. Two consumers now hold the same stateful object, each believing it is exclusive, which is exactly what a pool exists to prevent. A never comes back, and `Dispose` collects B twice and A not at all.

With the new lines the same sequence goes differently. `Free(B)` removes B itself, leaving A on the used side and B on the free side. The second `Free(B)` finds no such instance in use and does nothing. The first `Get` returns B, the next returns null, which tells the caller to create a new object. `Dispose` collects A and B once each.

There is a second way into the same state, and it needs no custom equality. `Add` states that no duplicate check is made, so recording one object twice puts it on the used list twice. Two calls to `Free` then queue it twice, and two calls to `Get` hand it out twice. Under the new lines the second `Add` leaves a single entry, the first `Free` moves it, the second `Free` is a no-op, and only one `Get` succeeds. I want the rule to be that an instance is held at most once across both sides, since matching by instance alone would leave this hole open.

That rule also has to cover an object that is waiting as free when `Add` is called with it. Today it would sit on both sides at once, and `Get` could hand it out while it is recorded as in use. `Add` means that the object is in use, so I take the instance off the free side first and then record it as used. Dropping it silently instead would be wrong, because the caller has just said that it holds the object.

The smallest fix would be to walk the nodes of the linked list with `ReferenceEquals` in `Free`. That repairs the first scenario, but the at-most-once rule would need a similar walk over both collections in `Add`, and `Queue<object>` offers no way to take an element out of the middle. A `HashSet<object>` with a reference comparer gives the lookup but promises no order, and both reuse order and enumeration order are things I have to keep.

So I give both sides the same small private structure, `BeanTable`: a linked list for the order, plus a dictionary from instance to list node. Adding, removing and taking the oldest entry then need one lookup and no scan. As a side effect `Free` stops being linear in the number of objects in use, which is welcome, though it is not the reason for the change. `TakeFirst` replaces `Dequeue`, and because entries are always appended at the end, the object freed longest ago is still the next one handed out.

The dictionary key needs care. A reference comparer over `object` keys would be shorter, but `Dictionary` rejects a null key before it consults any comparer, whereas both present collections accept null. I doubt that anyone records null on purpose, but a failed bean creation might do so, and turning that into an `ArgumentNullException` is not something I want to slip in. Wrapping the reference in a struct, `InstanceKey`, avoids it: the struct itself is never null, it compares with `ReferenceEquals`, and it hashes with `RuntimeHelpers.GetHashCode`, which returns 0 for null. Null becomes just another entry held at most once.

Hashing through `RuntimeHelpers` matters for another reason as well. A bean's own `GetHashCode` may depend on its properties, and beans are mutable. If the table used that hash, changing a property while the object is handed out could make it impossible to find on return. The identity hash stays constant for the lifetime of the object.

One consequence is deliberate and visible: freeing an object that only equals a pooled one now does nothing. That includes boxed value types and rebuilt strings, where a new box or string with the same content used to match. For service beans I consider the strict reading correct, because an object that the pool never held has no business in its free queue. A caller that records one instance several times and looks at the pool's size will also see one entry where it saw several. `BaseAppServiceBean` creates the cache with a parameterless constructor, and that keeps working; whether it ever relies on repeated entries still has to be checked.

The remaining places follow from the new structure. The enumerator methods and `Dispose` each loop over the old collections to copy them into a list, and `BeanTable` offers `CopyTo` for that, appending in order. The free side is still copied before the used side, so the enumeration order is kept. The non-generic `GetEnumerator` repeats the generic body word for word, so it can simply return the generic one, which leaves a single place where the order of the snapshot is decided.

In `Dispose` the null checks and the assignment to null stay around the copying, so a second call still finds both fields null and gathers nothing. The inner checks for an empty collection can go, since copying or clearing an empty table is harmless. The list that `Dispose` builds can no longer contain the same instance twice, because neither table holds duplicates and no instance is in both.

The tests should use a small bean class whose `Equals` always returns true for its own type. One test records A and B, frees B twice, and expects one `Get` to return B and the next to return null. Another records the same object twice and expects it to be enumerated once. A third records an object that is currently free and expects `Get` not to return it. I would also pin the order: free A, then B, and expect A first, with free objects enumerated ahead of used ones. Disposing a pool of two equal `IDisposable` beans should dispose each exactly once, and recording null should still not throw.

@@ -1,6 +1,7 @@
 /*
- * Object pool for bean instances: freed objects wait in a FIFO queue, handed-out objects sit in a
- * linked list, and Get and Free move an object between the two. Get never creates anything and
+ * Object pool for bean instances: freed objects wait in FIFO order, handed-out objects sit in a
+ * second table, and Get and Free move an object between the two. Objects are told apart by
+ * instance, never by their own Equals, and each instance is held at most once. Get never creates anything and
  * returns null when nothing is free, so the caller creates the object and records it as in use
  * with Add. Enumeration walks a snapshot of both lists. Dispose empties the pool, disposing each
  * IDisposable instance and passing the rest to an IAppBeanReleaser found on AppParent.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Mimevan.Tools.Bus.Local
 {
@@ -48,16 +50,22 @@
         }
 
         /// <summary>
-        /// Queue order means Get hands back the object that was freed longest ago.
-        /// </summary>
-        private Queue<object> FreeBeanList = new Queue<object>();
-        private LinkedList<object> UsedBeanList = new LinkedList<object>();
+        /// Insertion order means Get hands back the object that was freed longest ago.
+        /// </summary>
+        private BeanTable FreeBeanList = new BeanTable();
+
+        /// <summary>
+        /// Objects in use; an instance in here is never in FreeBeanList at the same time.
+        /// </summary>
+        private BeanTable UsedBeanList = new BeanTable();
 
         [System.Diagnostics.DebuggerStepThrough()]
         public void Add(object param)
         {
-            // No duplicate check is made.
-            UsedBeanList.AddLast(param);
+            // An instance is held at most once: one that waits as free moves to the used side,
+            // and one that is already in use keeps its single entry.
+            FreeBeanList.Remove(param);
+            UsedBeanList.Add(param);
         }
 
 
@@ -67,8 +75,8 @@
             // Null on an empty free queue tells the caller to create an object and Add it.
             if(FreeBeanList.Count > 0)
             {
-                object obj = FreeBeanList.Dequeue();
-                UsedBeanList.AddLast(obj);
+                object obj = FreeBeanList.TakeFirst();
+                UsedBeanList.Add(obj);
                 return obj;
             }
             return null;
@@ -77,11 +85,11 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public void Free(object param)
         {
-            // LinkedList.Remove drops the first equal entry or returns false, so freeing an
-            // unknown object or freeing one twice leaves the pool unchanged.
+            // Remove matches this very instance or returns false, so freeing an unknown object,
+            // one that only equals a pooled object, or one twice leaves the pool unchanged.
             if (UsedBeanList.Remove(param))
             {
-                FreeBeanList.Enqueue(param);
+                FreeBeanList.Add(param);
             }
         }
 
@@ -103,30 +111,15 @@
         public IEnumerator<object> GetEnumerator()
         {
             List<object> enumerable = new List<object>();
-            foreach (object item in FreeBeanList)
-            {
-                enumerable.Add(item);
-            }
-            foreach (object item in UsedBeanList)
-            {
-                enumerable.Add(item);
-            }
+            FreeBeanList.CopyTo(enumerable);
+            UsedBeanList.CopyTo(enumerable);
             return new AppServiceCacheEnumerator(enumerable);
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            List<object> enumerable = new List<object>();
-            foreach (object item in FreeBeanList)
-            {
-                enumerable.Add(item);
-            }
-            foreach (object item in UsedBeanList)
-            {
-                enumerable.Add(item);
-            }
-            return new AppServiceCacheEnumerator(enumerable);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -139,26 +132,14 @@
             List<object> objs = new List<object>();
             if (FreeBeanList != null)
             {
-                if(FreeBeanList.Count > 0)
-                {
-                    foreach(object item in FreeBeanList)
-                    {
-                        objs.Add(item);
-                    }
-                    FreeBeanList.Clear();
-                }
+                FreeBeanList.CopyTo(objs);
+                FreeBeanList.Clear();
                 FreeBeanList = null;
             }
             if (UsedBeanList != null)
             {
-                if (UsedBeanList.Count > 0)
-                {
-                    foreach (object item in UsedBeanList)
-                    {
-                        objs.Add(item);
-                    }
-                    UsedBeanList.Clear();
-                }
+                UsedBeanList.CopyTo(objs);
+                UsedBeanList.Clear();
                 UsedBeanList = null;
             }
             if (objs.Count > 0)
@@ -186,6 +167,98 @@
         }
 
         /// <summary>
+        /// Dictionary key that stands for one instance, whatever the object's own Equals and
+        /// GetHashCode say. It may wrap null, which Dictionary would refuse as a bare key.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private struct InstanceKey : IEquatable<InstanceKey>
+        {
+            private readonly object __Target;
+
+            public InstanceKey(object param)
+            {
+                this.__Target = param;
+            }
+
+            public bool Equals(InstanceKey other)
+            {
+                return object.ReferenceEquals(this.__Target, other.__Target);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InstanceKey && Equals((InstanceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(this.__Target);
+            }
+        }
+
+        /// <summary>
+        /// Keeps objects in the order they were added, each instance at most once, and finds an
+        /// instance without walking the list.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private class BeanTable
+        {
+            private LinkedList<object> __Beans = new LinkedList<object>();
+            private Dictionary<InstanceKey, LinkedListNode<object>> __Nodes = new Dictionary<InstanceKey, LinkedListNode<object>>();
+
+            public int Count
+            {
+                get
+                {
+                    return this.__Beans.Count;
+                }
+            }
+
+            public void Add(object param)
+            {
+                InstanceKey key = new InstanceKey(param);
+                if (!this.__Nodes.ContainsKey(key))
+                {
+                    this.__Nodes.Add(key, this.__Beans.AddLast(param));
+                }
+            }
+
+            public bool Remove(object param)
+            {
+                InstanceKey key = new InstanceKey(param);
+                LinkedListNode<object> node;
+                if (!this.__Nodes.TryGetValue(key, out node))
+                {
+                    return false;
+                }
+                this.__Nodes.Remove(key);
+                this.__Beans.Remove(node);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest entry; the table must not be empty.
+            /// </summary>
+            public object TakeFirst()
+            {
+                object obj = this.__Beans.First.Value;
+                Remove(obj);
+                return obj;
+            }
+
+            public void CopyTo(List<object> target)
+            {
+                target.AddRange(this.__Beans);
+            }
+
+            public void Clear()
+            {
+                this.__Nodes.Clear();
+                this.__Beans.Clear();
+            }
+        }
+
+        /// <summary>
         /// Wraps the enumerator of a snapshot list; Dispose releases both the inner enumerator and
         /// the list reference.
         /// </summary>
